Pings go out silently, and nothing records when the last one was sent. Code that wants to judge whether the connection is still being kept alive has no figure to work from. Let any caller ask how long ago the client last sent a ping, with a clear answer when none has gone out since startup or the latest reconnect request. What gets sent must not change.

MST_Client_Ping passes the dictionary to MyNetworkManager.Inst.SendMessage and does nothing else. Its comment says it deliberately skips the debug log, which is right for something sent repeatedly, but it also means a ping leaves no trace on the client at all. SyncTimeControl sends the pings and ObroTorPhotonServer sends the reconnect request, so a third class that wants the age of the last ping would have to reach into one of them or keep its own clock. The sender is the natural place to note the moment, because any caller that uses it is then covered without extra work.

I keep one private Stopwatch in SendRequest and expose a read-only SecondsSinceLastPing. Time.realtimeSinceStartup would be the obvious Unity choice, since UnityEngine is already imported, but Unity restricts that call to the main thread, and I don't want a ping to start throwing if it is ever sent from a network callback. DateTime.UtcNow would jump when the device clock is adjusted. A Stopwatch has neither problem and ignores Time.timeScale. I write its full name rather than importing System.Diagnostics, because that namespace has a Debug class that would clash with Unity's if someone used the short name here later.

The case with no ping needs its own answer. Zero would read as a ping sent just now, and a negative number is easy to feed into a comparison by mistake, so the property is a float? that returns null while the watch is not running. MST_Client_Reconnect resets the watch before it sends: a ping from before the reconnect says nothing about the new connection, and that holds even if the reconnect send itself fails. In MST_Client_Ping the order is the other way round, with the watch restarted only after SendMessage returns, so a send that throws does not count as a fresh ping. I use Reset followed by Start, which works on older runtimes too.

Suppose a ping is sent and three seconds later some code wants its age. Under the present lines there is nothing to read; with the new ones SecondsSinceLastPing gives roughly 3. If a reconnect request then goes out, the value becomes null, and it starts again near 0 after the next ping. The request codes and dictionaries handed to SendMessage stay as they are, and so does the MST_CLIENT_RECONNECT log, so both callers behave as they do today. The figure only says that the ping was handed to the network manager, not that the server received or answered it, and the comment should say so.

A test should pin down null before any ping, a small non-negative value right after one, a value that grows while no ping is sent, a drop back towards zero on a second ping, and null again after a reconnect request. It probably needs a working MyNetworkManager.Inst, so a play mode test looks like the likely home for it.

@@ -11,6 +11,26 @@
 {
     public class SendRequest
     {
+        // Runs from the latest ping; stopped while there is no ping to measure from.
+        private static readonly System.Diagnostics.Stopwatch pingWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Real seconds since a ping was last handed to the network manager, or null when none has
+        /// been sent since startup or since the latest reconnect request. It does not tell whether
+        /// the server received or answered that ping.
+        /// </summary>
+        public static float? SecondsSinceLastPing
+        {
+            get
+            {
+                if (!pingWatch.IsRunning)
+                {
+                    return null;
+                }
+                return (float)pingWatch.Elapsed.TotalSeconds;
+            }
+        }
+
         /// <summary>
         /// Logs the request name and then hands the caller's dictionary on unchanged.
         /// </summary>
@@ -60,19 +80,24 @@
         }
         
         /// <summary>
-        /// Sends without logging, so each ping adds no debug output.
+        /// Sends without logging, so each ping adds no debug output. SecondsSinceLastPing starts
+        /// again from zero once the ping has been handed over.
         /// </summary>
         public static void MST_Client_Ping(Dictionary<byte, object> msgData)
         {
             MyNetworkManager.Inst.SendMessage(REQUEST_CODE.MST_CLIENT_PING, msgData);
-        }
-
-        /// <summary>
-        /// Logs the request name and sends the reconnect payload as built by the caller.
+            pingWatch.Reset();
+            pingWatch.Start();
+        }
+
+        /// <summary>
+        /// Logs the request name and sends the reconnect payload as built by the caller. Clears
+        /// SecondsSinceLastPing first, since earlier pings say nothing about the new connection.
         /// </summary>
         public static void MST_Client_Reconnect(Dictionary<byte, object> msgData)
         {
             AppUtils.DebugLog("MST_CLIENT_RECONNECT");
+            pingWatch.Reset();
             MyNetworkManager.Inst.SendMessage(REQUEST_CODE.MST_CLIENT_RECONNECT, msgData);
         }
 
